Repeated sections, such as table rows or list items, take too much hand work. A caller has to cut the section out, fill that single Part again for every row, join the results and set the joined text on the outer Part. Because the same Part is reused, a marker one row leaves unset silently keeps the previous row's value. Let callers ask the outer Part for as many fresh copies of a section as they need, each with its own markers, and have them filled in order where the section stands. Reading that section's value should give the filled copies; setting plain text should replace them. Everything that works today must give the same result.

A repeated section is the main reason to cut a piece out of a template, and the present code supports only half of that job. getSubPart returns the text between a comment pair as a new Part, and from there the caller is alone: set markers, call substitudeMarkers, append to a string, start over, and finally set the joined string as the marker value of the outer Part. The class knows where the section belongs, yet it never gets to see the rows as rows.

The loop also has a trap in it. setMarker writes into a dictionary that lives as long as the Part does, and substitudeMarkers does not empty it. Suppose the section text is "#N# #NOTE#", the first row sets #N# to 1 and #NOTE# to "new", and the second row sets only #N# to 2. Filling the same Part twice gives "1 new" and then "2 new". The second row shows a note that belongs to the first, and nothing signals it. Calling getSubPart afresh for each row avoids this, but the joining is still left to the caller.

So I want the outer Part to hold the copies itself. A new method, addSubPart, takes the section key, cuts a fresh Part through getSubPart, remembers it under the key and returns it for filling. With one Part per row, a marker that is not set on a row simply stays as its placeholder there, which is visible and easy to correct, and no value can travel from one row to the next.

One alternative is to clear the markers after each fill, but that would break any caller that fills a Part twice on purpose, and the joining would remain. Another is a method that takes a list of dictionaries, one per row. That reads well for flat rows, but a row can contain a section of its own. Returning a real Part means a row can call addSubPart as well, and nesting works without further code.

The copies need a place in the order in which markers are applied. substitudeMarkers walks the marker dictionary, and each step sees the text left by the earlier ones, so the moment a section is inserted decides which outer markers reach into it. I keep that rule: the first addSubPart call for a key writes an entry into marker, and the copies are inserted when the loop reaches it. Filling all copies before or after the loop would be a second rule, different from the one that joined text follows today.

A key then has either plain text or copies, and the latest choice should win. setMarker drops any copies held for the key, and the indexer setter goes through setMarker so that both routes agree. In the other direction, the first copy replaces the plain text. This also settles the empty list: a caller sets the section to an empty string before the loop, and if no row follows, the whole section disappears as it does now; if rows follow, they take over. A separate method for clearing is not needed.

getMarkerValue has to answer sensibly for such a key. Returning the empty entry from the dictionary would be misleading, so it fills each copy, joins the results in the order they were added and returns that. substitudeMarkers can then ask getMarkerValue for the text to insert and needs no branch for the two kinds of value. The copies are filled only at that moment, so a caller may set markers on a row at any time before the outer Part is filled. Unknown keys still give an empty string.

Cutting and inserting must agree on which comment pair is meant. At present isSubPart and getSubPart each contain the same walk over the pieces between comments, with the offsets worked out slightly differently. For joined text set by the caller a drift between them would be awkward; for copies that the class cuts and puts back itself it would be a plain defect. I therefore make it one scan, findSubPart, which reports four positions: the start and end of the whole span and the start and end of the text inside it.

Take the template "<ul><!-- ROW --><li>#N#</li><!-- ROW --></ul>" with key ROW. Today isSubPart finds 4 and 40 for the whole span, while getSubPart separately finds 16 and 28 and returns "<li>#N#</li>". The single scan gives begin 4, innerBegin 16, innerEnd 28 and end 40, which are the same numbers. With two copies whose #N# is 1 and 2, the outer Part fills to "<ul><li>1</li><li>2</li></ul>", which is also what joined text set under ROW produces today.

The matching rule itself stays as it is. A comment counts when its text starts with the key after optional whitespace, and what follows the key is not checked. This means a key ROW also matches a comment that says ROWS. That is loose, but templates may depend on words after the key, and tightening it is a different question from repeating a section. An empty comment and a piece without a closing "-->" are still skipped, through the same comparison with zero.

getSubPart keeps one subtle difference from the replacement side. For a pair with nothing between its comments, the replacement finds a valid span, but getSubPart returns null because end is not greater than begin. I keep that with the comparison of innerEnd and innerBegin, and addSubPart returns null in the same cases. That is also the answer callers already know for a section that does not exist; the tests assert null for the key NONE.

There is one case where copies should not behave like plain text. Without a comment pair, the present code replaces every occurrence of the key in the content. For a plain placeholder that is the intended use. For copies it would be wrong: if Content is assigned anew without the section, or an earlier marker has replaced an enclosing section, a sentence such as "ROW 5" would receive all the rows in place of the word. So copies go only into a comment pair, and if there is none, the text is left alone. Plain markers keep the general replacement.

Each addSubPart call scans the template again, so a page with many rows pays one walk per row. I could remember the section text from the first call, but Content has a setter, and the remembered text could then be out of date. Templates are probably small enough for this not to matter, and a caller who is concerned can still use getSubPart once. Existing callers, who cut a ROW section and set the finished rows on MainPart, follow the same path with the same result.

A test should pin the two-row output above, then a second row that leaves a marker unset, checking that the placeholder appears and not the first row's value. It should also cover a row with a nested section, an empty string set before any copy is added, plain text set after copies, and the value read back for a key with copies. The last case is copies whose section is missing from reassigned content, where a sentence containing the key must come out unchanged. The existing checks on getSubPart should pass as they stand.

@@ -4,8 +4,10 @@
  * A marker is either plain text that is replaced everywhere, or a key named in two HTML comments,
  * in which case the whole span from the first comment through the second is swapped for the value.
  * getSubPart cuts out the text between such a comment pair as a new Part with its own markers,
- * which can be filled on its own and its result set as a marker value of the outer Part. Template
- * itself only owns the top Part and reads the page title.
+ * which can be filled on its own and its result set as a marker value of the outer Part. addSubPart
+ * does this for repeated sections: each call adds one more copy, and the outer Part fills all of
+ * them in order where the comment pair stands. Template itself only owns the top Part and reads the
+ * page title.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             /// key holds one value.
             /// </summary>
             private Dictionary<string, string> marker;
+            /// <summary>
+            /// Maps section key to the copies added for it, in the order they are filled. Each key
+            /// in here also has an entry in marker, which gives the copies their turn there.
+            /// </summary>
+            private Dictionary<string, List<Part>> subParts = new Dictionary<string, List<Part>>();
             private string content;
 
             public Part()
@@ -69,21 +76,33 @@
                 }
                 set
                 {
-                    marker[key] = value;
-                }
-            }
-
+                    this.setMarker(key, value);
+                }
+            }
+
+            /// <summary>
+            /// Plain text takes the place of any copies added for the key with addSubPart.
+            /// </summary>
             public void setMarker(string key, string value)
             {
+                subParts.Remove(key);
                 marker[key] = value;
             }
 
             /// <summary>
             /// Unknown keys yield an empty string rather than throwing, and the indexer getter
-            /// returns the same.
+            /// returns the same. A key with added copies yields their filled text, joined in order.
             /// </summary>
             public string getMarkerValue(string key)
             {
+                if (subParts.ContainsKey(key))
+                {
+                    StringBuilder filled = new StringBuilder();
+                    foreach (Part part in subParts[key])
+                        filled.Append(part.substitudeMarkers());
+                    return filled.ToString();
+                }
+
                 if (marker.ContainsKey(key))
                     return marker[key];
                 else
@@ -94,40 +113,40 @@
             /// Splits on "&lt;!--" and walks the pieces while length tracks where each piece's
             /// "&lt;!--" sits in the original text. A comment matches when its text up to "--&gt;"
             /// starts with the key after optional whitespace; text after the key is not checked.
-            /// The first match sets begin at its "&lt;!--", and the second sets end just past its
-            /// "--&gt;". Example: "a&lt;!-- X --&gt;c&lt;!-- X --&gt;d" with key X gives begin 1
-            /// and end 22, covering both comments and the c.
-            /// </summary>
-            private bool isSubPart(ref string content, string key, ref int begin, ref int end)
-            {
+            /// The first match sets begin at its "&lt;!--" and innerBegin just past its "--&gt;";
+            /// the second sets innerEnd at its "&lt;!--" and end just past its "--&gt;". Example:
+            /// "a&lt;!-- X --&gt;c&lt;!-- X --&gt;d" with key X gives begin 1, innerBegin 11,
+            /// innerEnd 12 and end 22. The positions are only meaningful when true is returned.
+            /// </summary>
+            private bool findSubPart(string content, string key, out int begin, out int innerBegin, out int innerEnd, out int end)
+            {
+                begin = innerBegin = innerEnd = end = -1;
+
                 string[] commentParts = content.Split(new string[] { "<!--" }, StringSplitOptions.None);
-                if (commentParts.Length <= 1)
-                {
-                    return false;
-                }
-
-                begin = -1;
-                end = -1;
                 int length = commentParts[0].Length;
 
                 for (int i = 1; i < commentParts.Length; i++)
                 {
                     // An index of 0 means an empty comment such as "<!---->", which is skipped; -1
                     // means the piece has no closing "-->".
-                    if (commentParts[i].IndexOf("-->") > 0)
+                    int close = commentParts[i].IndexOf("-->");
+                    if (close > 0)
                     {
-                        string keyAndOp = commentParts[i].Substring(0, commentParts[i].IndexOf("-->"));
+                        string keyAndOp = commentParts[i].Substring(0, close);
                         if (keyAndOp.Contains(key) && keyAndOp.Substring(0, keyAndOp.IndexOf(key)).Trim() == "")
                         {
+                            // The 4 skips this piece's "<!--", and the 3 steps past "-->".
+                            int afterComment = length + 4 + close + 3;
                             if (begin < 0)
                             {
                                 begin = length;
+                                innerBegin = afterComment;
                             }
-                            else if (end < 0)
+                            else
                             {
-                                // The 4 skips this piece's "<!--", and the 3 steps past "-->".
-                                end = length + 4 + commentParts[i].IndexOf("-->") + 3;
-                                break;
+                                innerEnd = length;
+                                end = afterComment;
+                                return true;
                             }
                         }
                     }
@@ -136,18 +155,14 @@
                     length += commentParts[i].Length + 4;
                 }
 
-                if (begin > -1 && end > begin)
-                {
-                    return true;
-                }
-
                 return false;
             }
 
             /// <summary>
             /// Works on a copy and applies markers in dictionary enumeration order; each step sees
             /// the text left by the earlier ones, so a key appearing inside an inserted value is
-            /// replaced too if its marker comes later.
+            /// replaced too if its marker comes later. Copies from addSubPart are filled and
+            /// inserted when the turn of their key comes.
             /// </summary>
             public string substitudeMarkers()
             {
@@ -156,17 +171,18 @@
                 foreach (KeyValuePair<string, string> kvp in marker)
                 {
 
-                    int begin = -1, end = -1;
-                    if (isSubPart(ref content, kvp.Key, ref begin, ref end))
+                    int begin, innerBegin, innerEnd, end;
+                    if (findSubPart(content, kvp.Key, out begin, out innerBegin, out innerEnd, out end))
                     {
                         // Only the first comment pair for the key is replaced, the comments
                         // themselves included.
                         content = content.Remove(begin, end - begin);
-                        content = content.Insert(begin, kvp.Value);
+                        content = content.Insert(begin, getMarkerValue(kvp.Key));
                     }
-                    else
+                    else if (!subParts.ContainsKey(kvp.Key))
                     {
-                        // Without a pair, every occurrence of the key text is replaced.
+                        // Without a pair, every occurrence of the key text is replaced. Added
+                        // copies belong to a pair only, so they are left out here.
                         content = content.Replace(kvp.Key, kvp.Value);
                     }
                 }
@@ -175,50 +191,40 @@
             }
 
             /// <summary>
-            /// Uses the same scan as isSubPart but keeps only the text between the two comments;
-            /// returns null when there are no comments or no matching pair.
+            /// Keeps only the text between the two comments; returns null when there is no
+            /// matching pair or nothing stands between its comments.
             /// </summary>
             public Part getSubPart(string key)
             {
-                string[] commentParts = content.Split(new string[] { "<!--" }, StringSplitOptions.None);
-                if (commentParts.Length <= 1)
-                {
+                int begin, innerBegin, innerEnd, end;
+                if (findSubPart(content, key, out begin, out innerBegin, out innerEnd, out end) && innerEnd > innerBegin)
+                {
+                    // The new Part starts with no markers.
+                    return new Part(content.Substring(innerBegin, innerEnd - innerBegin));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds one more copy of the section to this Part and returns it for filling; its
+            /// markers may be set until substitudeMarkers is called here. Returns null, and adds
+            /// nothing, where getSubPart does. A section without copies stays as it is, so set its
+            /// marker to an empty string first if it should vanish when no copy follows.
+            /// </summary>
+            public Part addSubPart(string key)
+            {
+                Part part = getSubPart(key);
+                if (part == null)
                     return null;
-                }
-
-                int begin = -1, end = -1;
-                int length = commentParts[0].Length;
-
-                for (int i = 1; i < commentParts.Length; i++)
-                {
-                    if (commentParts[i].IndexOf("-->") > 0)
-                    {
-                        string keyAndOp = commentParts[i].Substring(0, commentParts[i].IndexOf("-->"));
-                        if (keyAndOp.Contains(key) && keyAndOp.Substring(0, keyAndOp.IndexOf(key)).Trim() == "")
-                        {
-                            if (begin < 0)
-                            {
-                                // 7 is 4 for "<!--" plus 3 for "-->", so begin is the first
-                                // character after the opening comment; in the isSubPart example
-                                // this is 1 + 3 + 7 = 11, the c, and end is 12, the second "<!--".
-                                begin = length + commentParts[i].IndexOf("-->") + 7;
-                            }
-                            else if (end < 0)
-                            {
-                                end = length;
-                                break;
-                            }
-                        }
-                    }
-                    length += commentParts[i].Length + 4;
-                }
-
-                if (begin > -1 && end > begin)
-                {
-                    // The new Part starts with no markers.
-                    return new Part(this.content.Substring(begin, end - begin));
-                }
-                return null;
+
+                if (!subParts.ContainsKey(key))
+                {
+                    // The copies take the place of any plain text set for the key before.
+                    marker[key] = "";
+                    subParts[key] = new List<Part>();
+                }
+                subParts[key].Add(part);
+                return part;
             }
         }
 
